The title bar of BaseView paints badly outside its usual proportions. With a tall title bar and the close box shown, a long heading is drawn over the close image. When the control is too narrow even for "...", the full heading is drawn instead of a shortened one. A TitleHeight of 0, which the property accepts, makes painting fail while the title is shown.

The heading should stay clear of the close box and disappear when nothing fits. A height of 0 should paint only the gradient content. Views at the default height with enough room should look as they do today.

DrawTitle shortens the heading against a limit of the control width minus 40, which amounts to 20 free pixels on each side because the text is centred. That number is fixed. The close image is not: it grows with the title bar and its left edge moves inwards as it does. So the limit is right only while the close image happens to fit inside those 20 pixels, and nothing in the calculation notices when it no longer does.

Take a control 200 wide with a TitleHeight of 30 and the close box on. The left edge of the close image is 27 pixels from the right, at x=173. The present limit is 160, so a heading that uses all of it spans x 20 to 180 and runs 7 pixels into the image. With a margin that follows the close image, I get 27 plus a gap of 4, which is 31 on each side. The limit becomes 138 and the widest heading spans 31 to 169, leaving the image clear.

The second fault is in the shortening loop. Its last attempt is "..." alone, and if even that is too wide, shownTitle still holds the full _viewtitle it started with. A control 45 wide has a limit of 5, and "..." in any ordinary font is wider than that, so the longest possible text is drawn in the least possible space. Setting shownTitle to an empty string on entering the branch reverses this: the loop overwrites it as soon as a prefix fits, and otherwise no heading appears.

The third fault concerns a height of zero. TitleHeight ignores only negative values, so 0 gets through, and the strip rectangle then has no height. LinearGradientBrush refuses a rectangle with zero width or height and throws an ArgumentException, so painting fails before the content area is filled. The brush runs horizontally, which means its colours depend only on x. Giving it a rectangle at least one pixel high therefore avoids the exception without altering the gradient at any other height.

Avoiding the exception is not enough by itself. With no strip, the heading would still go to DrawString with a layout rectangle of zero height, and GDI+ treats that as unlimited height rather than as no room, so text could land on the content. I return after the content fill when _titleHeight is 0, which leaves out the heading and the close box together. Rejecting 0 in the setter would be the other route, but a caller that assigns 0 probably wants no strip, and silently keeping the old height would hide that.

For the margin I considered simply raising 40 to a larger constant. That would shorten headings on every existing view and still fail at some greater height. Centring the text in the space left of the close image would also prevent the overlap, but it would shift every heading that has a close box. Keeping 20 as the minimum and widening only when the image needs it preserves the usual look: at a height of 17 the image takes 14 pixels, plus 4 makes 18, so the margin stays 20 and a 200-wide control still has 160. Without a close box the margin is always 20.

One consequence deserves stating. On a narrow control with a very tall bar and a close box, the two margins can use up the whole width, the limit goes to zero or below, and the heading is left out. That is what I want, since the alternative is text across the image. CompressView and DelayView derive from BaseView, so they get the same rules; whether any derived view sets an unusual height still has to be checked.

A test can paint the control into a bitmap. It should pin that a long heading leaves the close image area untouched at a height of 30, that a height of 0 with the title shown paints without an exception, and that a very narrow control shows no heading. A comparison at the default height guards the existing layout. Exact text widths depend on the installed fonts, so the checks should compare regions rather than particular shortened strings.

@@ -285,7 +285,8 @@
             }
         }
         /// <summary>
-        /// Negative values are ignored and the old height is kept.
+        /// Negative values are ignored and the old height is kept; 0 leaves no title strip, so
+        /// neither the heading nor the close box is drawn.
         /// </summary>
         public int TitleHeight
         {
@@ -430,8 +431,23 @@
         }
 
         /// <summary>
-        /// Draws nothing unless IsShowTitle is true. The gradient brush is defined over the title
-        /// strip, but it fills the area below it, from TitleHeight down to the bottom.
+        /// Width kept free on each side of the centred heading: 20 pixels, or more when the close
+        /// image and a small gap need it. Example: a title height of 30 puts the left edge of the
+        /// close image 27 pixels from the right, so the margin is 31; at 17 it stays 20.
+        /// </summary>
+        private int GetTitleMargin()
+        {
+            const int minMargin = 20;
+            const int closeGap = 4;
+            if (!Colsebox)
+                return minMargin;
+            return Math.Max(minMargin, this.Width - _closeRec.Left + closeGap);
+        }
+
+        /// <summary>
+        /// Draws nothing unless IsShowTitle is true. The gradient runs across the full width and
+        /// fills the area below the title strip, from TitleHeight down to the bottom. With a
+        /// TitleHeight of 0 that fill is all that is drawn.
         /// </summary>
         private void DrawTitle(Graphics g)
         {
@@ -441,27 +457,33 @@
                 g.FillRectangle(_titleBrush, rec);
                 Color color1 = Color.FromArgb(23, 46, 51);
                 Color color2 = Color.FromArgb(23, 41, 66);
-                using (LinearGradientBrush _titleRecBrush = new LinearGradientBrush(rec, color1, color2, LinearGradientMode.Horizontal))
+                // The brush rejects a rectangle without height; a horizontal gradient looks the same
+                // at any height, so one pixel is enough.
+                Rectangle gradientRec = new Rectangle(0, 0, this.Width, Math.Max(1, _titleHeight));
+                using (LinearGradientBrush _titleRecBrush = new LinearGradientBrush(gradientRec, color1, color2, LinearGradientMode.Horizontal))
                 {
                     var contentRec = new Rectangle(0, this._titleHeight, this.Width, this.Height - this._titleHeight);
                     g.FillRectangle(_titleRecBrush, contentRec);
                 }
+                if (_titleHeight == 0)
+                    return;
                 StringFormat _titleFormat = new StringFormat() { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center };
                 SizeF size1 = g.MeasureString(_viewtitle, this.Font);
                 SizeF size2 = g.MeasureString("...", this.Font);
-                // The heading must fit in the width minus 40 pixels; for example, a control 200
-                // wide leaves 160.
-                int width = this.Width - 40;
+                // The heading must fit between two equal margins; for example, a control 200 wide
+                // with margins of 20 leaves 160.
+                int width = this.Width - 2 * GetTitleMargin();
                 string shownTitle = _viewtitle;
                 if (size1.Width > width)
                 {
+                    shownTitle = string.Empty;
                     // Searches from the longest prefix down for the first one that fits with "..."
                     // added; only the drawn text is shortened, _viewtitle keeps the full title.
                     for (int i = _viewtitle.Length; i > 0; i--)
                     {
                         // Remove(i - 1) keeps the first i-1 characters, so the first try drops one
-                        // character and the last tries "..." alone; if even that is too wide, the
-                        // full title is drawn.
+                        // character and the last tries "..." alone; if even that is too wide, no
+                        // heading is drawn.
                         int tempwidth = (int)Math.Ceiling(g.MeasureString(_viewtitle.Remove(i - 1) + "...", this.Font).Width);
                         if (tempwidth <= width)
                         {
